The completion achievements assume every world, including the last, has the full number of levels per world. If the last world is shorter, finishing the game leaves the per-world level achievement for that world and the total-levels achievement short of 100 percent. I want an opt-in option so the last world counts only up to its final level, with today's results kept when it is off.

When a CheckCompletionAchievements message arrives, the level achievement for the current world reports level divided by m_LevelsPerWorld. The total-levels achievement reports (world - 1) * m_LevelsPerWorld + level divided by worldLimit * m_LevelsPerWorld, where worldLimit comes from parsing m_LastOriginalLevel. That parse also yields levelLimit, the final level of the last world, but nothing uses it. So the code assumes the last world is as long as the others. Take m_LastOriginalLevel "3-4" with 10 levels per world. A player on world 3, level 4 has finished everything, yet gets 40 percent for the world 3 level achievement and 24 of 30, or 80 percent, for the total. Neither achievement can ever reach 100.

I plan a public bool, m_LastWorldUsesLevelLimit, that is false by default, plus a small private method LevelsInWorld(world). The method returns levelLimit when the option is on, m_LastOriginalLevel parses, the world equals worldLimit, and levelLimit is positive. In every other case it returns m_LevelsPerWorld. The per-world level progress divides by LevelsInWorld(world). The total divides by (worldLimit - 1) * m_LevelsPerWorld + LevelsInWorld(worldLimit). With the option off, that sum is exactly worldLimit * m_LevelsPerWorld, so current projects and the existing setup (limit "3-10", 10 levels per world) get the same numbers as before.

I could have used levelLimit directly inside the totals block, since it is already parsed there. The per-world level check runs earlier, though, before that parse. Reading the limit in one helper keeps both achievements on the same definition of how long the last world is, and I do not have to reorder OnSuccess. The helper parses the string again, which costs a little, but it only runs on an occasional message.

Stars stay as they are. The per-world and total star achievements still use m_StarsPerWorld, because the last level says nothing about how many stars the last world offers. Edge cases: a levelLimit of zero or less, or an unparsable m_LastOriginalLevel, falls back to m_LevelsPerWorld, so the option can never produce a zero divisor of its own making. Worlds other than the last always use m_LevelsPerWorld. The comment above the totals describes the denominator as worldLimit full worlds, and that is no longer always true, so it needs updating. The default value of the new field means Unity scenes that already hold this component keep their behaviour.

With the option on, "3-4" and 10 levels per world, world 3 level 4 gives 4 of 4, or 100 percent, for the world level achievement and 24 of 24, or 100 percent, for the total. World 2 level 5 still gives 50 percent for its world and 15 of 24 for the total. A test should set m_LastOriginalLevel to a short last world, turn the option on, and check both broadcasts reach 100. A second test should check that with the option off, the "3-10" setup still yields the old percentages.

@@ -13,9 +13,28 @@
 	public string m_LastOriginalLevel;
 	public int[] m_AchievementsLevels;
 	public int m_LevelsPerWorld;
+	// When set, the last world (the world of m_LastOriginalLevel) holds only as many levels as
+	// the level number of m_LastOriginalLevel, instead of m_LevelsPerWorld.
+	public bool m_LastWorldUsesLevelLimit;
 	public int[] m_AchievementsStars;
 	public int m_StarsPerWorld;
 	public int m_AcheivementChampion;
+
+	//Number of levels in the given world, honouring m_LastWorldUsesLevelLimit for the last world
+	int LevelsInWorld(int world)
+	{
+		int levelLimit;
+		int worldLimit;
+		string original;
+		if (m_LastWorldUsesLevelLimit
+			&& Utilities.TryParseWorldLevel(m_LastOriginalLevel, out worldLimit, out levelLimit, out original)
+			&& world == worldLimit
+			&& levelLimit > 0)
+		{
+			return levelLimit;
+		}
+		return m_LevelsPerWorld;
+	}
 
 	//Subscribes to CheckCompletionAchievements message
 	void OnEnable()
@@ -47,7 +66,7 @@
 		if (m_AchievementsLevels.Length >= world)
 		{
 			achievement = m_AchievementsLevels[world - 1];
-			progress = (float)level / (float)m_LevelsPerWorld * 100.0f;
+			progress = (float)level / (float)LevelsInWorld(world) * 100.0f;
 			Messenger<int, float>.BroadcastToAllListeners("Achievement", ref achievement, ref progress);
 		}
 
@@ -65,13 +84,15 @@
 		int worldLimit;
 		string original2;
 		// m_LastOriginalLevel supplies the last world, so totals are measured against worldLimit
-		// full worlds. For world 3, level 4, 10 levels per world and limit 5, the total is 24 of
-		// 50, or 48 percent.
+		// worlds, the last of which holds LevelsInWorld(worldLimit) levels. For world 3, level 4,
+		// 10 levels per world and limit 5, the total is 24 of 50, or 48 percent; with
+		// m_LastWorldUsesLevelLimit and a last level of 5-6 it is 24 of 46.
 		if (Utilities.TryParseWorldLevel(m_LastOriginalLevel, out worldLimit, out levelLimit, out original2))
 		{
 			//Check total finished levels
 			int total = (world - 1) * m_LevelsPerWorld + level;
-			progress = (float)total / (float)(worldLimit * m_LevelsPerWorld) * 100.0f;
+			int totalLevels = (worldLimit - 1) * m_LevelsPerWorld + LevelsInWorld(worldLimit);
+			progress = (float)total / (float)totalLevels * 100.0f;
 			Messenger<int, float>.BroadcastToAllListeners("Achievement", ref m_Achievement, ref progress);
 
 			//Check total finished stars
